HeartGauge repeats itself in two places that have to be kept in step by hand. The point and love animators each get an identical state-enter watcher that differs only in its second idle state and its busy flag. The sum that measures progress within the current scenario level from the previous level's threshold is also copied four times, in InitialGaugeValues and in both animate methods. A fix to one copy can easily miss the others. The gauge should behave exactly as it does today, with the animator watch rule and the level progress sum each written only once.

The class watches two animators and drives two bars, and nearly everything is written twice, once per gauge. The duplication I want to remove sits in two spots. The first is the pair of subscriptions in Start. The second is the arithmetic that turns the cast's raw Point or Love into progress within the current scenario level.

In Start, each animator gets its own chain: GetBehaviour<StateMachineObservalbes>(), then OnStateEnterObservable, then a Throttle of 0.1 s, then a Subscribe. The lambda checks whether the entered state is "Base Layer.Normal" or that gauge's own idle state. If it is, it resets the "Start" trigger and clears the busy flag. If not, it sets the flag. Both branches of the first if do the same thing. The only differences between the two blocks are the animator, the second idle state name ("Base Layer.Normal_Point" or "Base Layer.Normal_Love") and which field gets written. A helper that takes the animator, the gauge's idle state name and an Action<bool> that sets the right flag says the rule once. The two idle checks also fold into a single condition joined by ||, which is the same rule because the two branches were identical.

I pass a setter lambda rather than trying to pass the field itself, because C# cannot capture a ref parameter in a lambda. The lambda bodies are plain assignments such as isBusy => _isPointAnimated = isBusy, so each gauge still writes only its own field. Each call still builds its own throttled stream, so the point and love throttles stay independent as they are now. The closure holds the animator parameter instead of the field, but it is the same object, so ResetTrigger still goes to the right animator.

The level progress sum appears in InitialGaugeValues and again at the top of AnimatePointGauge and AnimateLoveGauge. Each copy fetches ScenarioLevelsRow().PrevRow(), treats a missing previous row as 0, and subtracts that from both the cast value and the current row's threshold. That is the same "prevScenarioLevel != null ? prevScenarioLevel.Point : 0" expression written four times per gauge. I want one method that takes an isPoint flag and hands back the current progress and the level width through two out parameters. I use out parameters instead of a tuple or a small struct because the file sticks to plain older C#, with no tuples or inline out declarations. Two ints fit the way the callers already name their locals.

There is a broader cleanup the code suggests: merging AnimatePointGauge and AnimateLoveGauge into one method. They really are mirrors, as the comment on the love version says. But their fill timers write different fields and talk to different animators, and folding them together means rewriting and retesting every line of the timing logic. Sharing the progress sum removes the part most likely to drift, the threshold arithmetic, and leaves the timers as they are. The setter-lambda pattern I use for the watcher could later serve that larger merge if it becomes worth doing.

The numbers should not change. Take a previous threshold of 100, a current threshold of 300 and a cast point of 250. Today InitialGaugeValues gets betweenPoint 150 and nextPoint 200, so percentPoint is 0.75. With the helper, isPoint true gives prev 100, current 250 − 100 = 150 and next 300 − 100 = 200, so the result is 0.75 again. For a level with no previous row, a cast love of 40 and a love threshold of 100, AnimateLoveGauge today gets currentLove 40 and nextLove 100. The helper gives prev 0, then 40 and 100. The clamp that follows and the 60 timer ticks use those locals exactly as before, because I keep the local names currentPoint, nextPoint, currentLove and nextLove.

One small difference is how often the data is read. InitialGaugeValues used to call PrevRow() once for both gauges and now calls it once per gauge. Inside the helper I read ScenarioLevelsRow() once into a local instead of twice. Both are probably plain lookups into loaded table rows. I should still check that ScenarioLevelsRow() and PrevRow() have no side effects, but nothing in this class treats them as if they do.

The types should work out. The original assigns "_currentCastData.Point - (... ? prevScenarioLevel.Point : 0)" straight into an int, and does the same with the row's Point. So those members already convert to int, and "int prev = ... ? 0 : (isPoint ? prevScenarioLevel.Point : prevScenarioLevel.Love)" compiles the same way. Action<bool> comes from System, which the file already imports, so I need no new using.

Several comments have to move with the code. The Throttle explanation in Start moves into the watcher helper. The note that the love watcher uses "the same rule with Normal_Love" becomes a short comment over the two calls naming both idle states. The worked example in InitialGaugeValues, threshold 100 to 300 with cast 250, stays beside the calls it describes, since it is still true. I give the new progress helper a short summary that says missing previous levels count as 0.

In InitialGaugeValues, the first-chapter branch and the IsLevelMax branch stay as they are. The helper is only called inside the existing "!IsScenarioFirstChapter()" block. Callers are unaffected. CastAlbum and CabaretClubTalkScene set CurrentCastData, call InitialGaugeValues and AddGaugeValues, and assign AnimationComplete, and none of those signatures or members change. The two new methods are private.

A test of the old class should pass unchanged on the new one. Feeding a state-enter of "Base Layer.Normal_Point" to the point animator should clear _isPointAnimated and reset "Start". Feeding "Base Layer.Normal_Love" to the point animator should set it, because that is not the point gauge's idle state. For progress, the useful cases are one level with a previous row, such as 100 to 300 with a cast value of 250 giving 150 of 200, and one without, such as 0 to 100 with 40 giving 40 of 100. Each should be checked for both Point and Love, so a swapped isPoint branch in the helper would show up at once.

@@ -82,52 +82,10 @@
 
 		private void Start()
 		{
-			// Throttle passes on only the last state entered once 0.1 s pass with no newer entry.
-			// Entering either idle state clears the busy flag and drops any pending Start trigger;
-			// any other state marks the point animator as busy.
-			_animatorPoint.GetBehaviour<StateMachineObservalbes>()
-				.OnStateEnterObservable
-				.Throttle(TimeSpan.FromSeconds(0.1f))
-				.Subscribe(stateInfo =>
-				{
-					if (stateInfo.IsName("Base Layer.Normal"))
-					{
-						_animatorPoint.ResetTrigger("Start");
-						_isPointAnimated = false;
-					}
-					else if (stateInfo.IsName("Base Layer.Normal_Point"))
-					{
-						_animatorPoint.ResetTrigger("Start");
-						_isPointAnimated = false;
-					}
-					else
-					{
-						_isPointAnimated = true;
-					}
-				});
-
-			// Same rule as the point animator, with "Normal_Love" as this gauge's second idle
-			// state.
-			_animatorLove.GetBehaviour<StateMachineObservalbes>()
-				.OnStateEnterObservable
-				.Throttle(TimeSpan.FromSeconds(0.1f))
-				.Subscribe(stateInfo =>
-				{
-					if (stateInfo.IsName("Base Layer.Normal"))
-					{
-						_animatorLove.ResetTrigger("Start");
-						_isLoveAnimated = false;
-					}
-					else if (stateInfo.IsName("Base Layer.Normal_Love"))
-					{
-						_animatorLove.ResetTrigger("Start");
-						_isLoveAnimated = false;
-					}
-					else
-					{
-						_isLoveAnimated = true;
-					}
-				});
+			// Each animator has two idle states, "Normal" and its own gauge state ("Normal_Point"
+			// or "Normal_Love"), and writes only its own busy flag.
+			WatchIdleStates(_animatorPoint, "Base Layer.Normal_Point", isBusy => _isPointAnimated = isBusy);
+			WatchIdleStates(_animatorLove, "Base Layer.Normal_Love", isBusy => _isLoveAnimated = isBusy);
 
 			// DistinctUntilChanged makes this react only when IsAnimated flips, so the body runs
 			// once per true-to-false edge rather than every frame.
@@ -151,6 +109,30 @@
 				});
 		}
 
+		/// <summary>
+		/// Throttle passes on only the last state entered once 0.1 s pass with no newer entry.
+		/// Entering "Base Layer.Normal" or the gauge's own idle state clears the busy flag and drops
+		/// any pending Start trigger; any other state marks the animator as busy.
+		/// </summary>
+		private void WatchIdleStates(Animator animator, string gaugeIdleState, Action<bool> setAnimated)
+		{
+			animator.GetBehaviour<StateMachineObservalbes>()
+				.OnStateEnterObservable
+				.Throttle(TimeSpan.FromSeconds(0.1f))
+				.Subscribe(stateInfo =>
+				{
+					if (stateInfo.IsName("Base Layer.Normal") || stateInfo.IsName(gaugeIdleState))
+					{
+						animator.ResetTrigger("Start");
+						setAnimated(false);
+					}
+					else
+					{
+						setAnimated(true);
+					}
+				});
+		}
+
 		public void InitialGaugeValues()
 		{
 			if (_currentCastData.IsLevelMax())
@@ -163,17 +145,16 @@
 				// lamp and the story label are refreshed.
 				if (!_currentCastData.IsScenarioFirstChapter())
 				{
-					var prevScenarioLevel = _currentCastData.ScenarioLevelsRow().PrevRow();
 					// Progress is measured within the current level only. For example, previous
 					// threshold 100, current threshold 300 and cast point 250 give between 150 and
 					// next 200, so the percent is 0.75.
-					int betweenPoint = _currentCastData.Point - (prevScenarioLevel != null ? prevScenarioLevel.Point : 0);
-					int nextPoint = _currentCastData.ScenarioLevelsRow().Point - (prevScenarioLevel != null ? prevScenarioLevel.Point : 0);
+					int betweenPoint, nextPoint;
+					GetLevelProgress(true, out betweenPoint, out nextPoint);
 					float percentPoint = (float)betweenPoint / nextPoint;
 					SetGaugeValues(true, percentPoint);
 
-					int betweenLove = _currentCastData.Love - (prevScenarioLevel != null ? prevScenarioLevel.Love : 0);
-					int nextLove = _currentCastData.ScenarioLevelsRow().Love - (prevScenarioLevel != null ? prevScenarioLevel.Love : 0);
+					int betweenLove, nextLove;
+					GetLevelProgress(false, out betweenLove, out nextLove);
 					float percentLove = (float)betweenLove / nextLove;
 					SetGaugeValues(false, percentLove);
 				}
@@ -221,10 +202,8 @@
 		private void AnimatePointGauge(int addPoint = 0, bool isStart = false)
 		{
 			_doAnimated = true;
-			var prevScenarioLevel = _currentCastData.ScenarioLevelsRow().PrevRow();
-
-			int currentPoint = _currentCastData.Point - (prevScenarioLevel != null ? prevScenarioLevel.Point : 0);
-			int nextPoint = _currentCastData.ScenarioLevelsRow().Point - (prevScenarioLevel != null ? prevScenarioLevel.Point : 0);
+			int currentPoint, nextPoint;
+			GetLevelProgress(true, out currentPoint, out nextPoint);
 
 			bool isAnimation = false;
 			// For a gain the Get trigger is always set, but the fill runs only while the bar is
@@ -302,10 +281,8 @@
 		private void AnimateLoveGauge(int addLove = 0, bool isStart = false)
 		{
 			_doAnimated = true;
-			var prevScenarioLevel = _currentCastData.ScenarioLevelsRow().PrevRow();
-
-			int currentLove = _currentCastData.Love - (prevScenarioLevel != null ? prevScenarioLevel.Love : 0);
-			int nextLove = _currentCastData.ScenarioLevelsRow().Love - (prevScenarioLevel != null ? prevScenarioLevel.Love : 0);
+			int currentLove, nextLove;
+			GetLevelProgress(false, out currentLove, out nextLove);
 
 			bool isAnimation = false;
 			if (!isStart)
@@ -398,6 +375,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the cast's point or love progress within the current scenario level and the width
+		/// of that level, both measured from the previous level's threshold, which counts as 0 when
+		/// there is no previous level.
+		/// </summary>
+		private void GetLevelProgress(bool isPoint, out int current, out int next)
+		{
+			var scenarioLevel = _currentCastData.ScenarioLevelsRow();
+			var prevScenarioLevel = scenarioLevel.PrevRow();
+			int prev = prevScenarioLevel == null ? 0 : (isPoint ? prevScenarioLevel.Point : prevScenarioLevel.Love);
+
+			current = (isPoint ? _currentCastData.Point : _currentCastData.Love) - prev;
+			next = (isPoint ? scenarioLevel.Point : scenarioLevel.Love) - prev;
+		}
+
 		//
 		// UpdateValues
 		//
